In the level-select menu, Escape always quits the game at once, even when the player is only inside the level list or the upgrade screen and just wants to go back. There is also no back action for a UI button, and once a level has been scheduled to load there is no way to change one's mind. Escape should close whichever of those two sub-menus is open and return to the main menu, cancelling a level load that is still waiting. It should quit only from the main menu. An inspector option should keep the old behaviour, and a UI back button should be able to trigger the same step back. While a load is pending, pressing Play again should do nothing.

Today the Escape handling sits in `Update`. On a key-down of `KeyCode.Escape` it calls `Application.Quit()` and logs "Exit". It does not look at which menu is showing. The class already holds `MainMenu`, `UpgradeMenu` and `LevelMenu` as fields, but nothing in the part I am changing reads them. So the game knows it has a main screen with two sub-screens, yet the one key players reach for to go back closes the whole application. In a level-select flow that is harsh. Someone browsing levels who presses Escape expects to land on the main menu, not on the desktop.

A second gap is tied to the first. `OnClickPlayLevel` starts `DelayChangeLevel`, which waits one second and then calls `SceneManager.LoadScene(levelSelectedName)`. Nothing keeps a handle to that coroutine, so nothing can stop it. If a back action only hid the level menu, the scene would still load a second later, which is worse than no back action at all. For the same reason, two presses of Play during that second start two coroutines. If I track only one handle, a back action could cancel only the later of the two, and the first would still load.

What I want is a single method that steps back. It closes the level menu or the upgrade menu, whichever is open. It shows `MainMenu` again and cancels a pending load. It returns whether it actually did anything. `Update` calls it first and falls back to quitting only when it reports that no sub-menu was open. I also want a thin public `OnClickBack` for a UI button. A button's OnClick event cannot use a bool return value, and a back button should never quit, so the wrapper drops the result. I am making `ReturnToMainMenu` public too, because other scripts may want to know whether a step back happened.

The check for an open menu has to tolerate unassigned fields. We know `LevelManager` is created at runtime with `AddComponent<LevelManager>()` and no menus wired up, so `MainMenu`, `UpgradeMenu` and `LevelMenu` can all be null. A small `IsMenuOpen` helper returns true only for a non-null object that is `activeInHierarchy`. I chose `activeInHierarchy` over `activeSelf` because a sub-menu under an inactive parent is not something the player sees, and Escape should not treat it as open. With every menu null, `ReturnToMainMenu` returns false and Escape quits exactly as it does now. That keeps the runtime-created manager unchanged.

If `MainMenu` itself is null while a sub-menu is open, I still close the sub-menu and report success. Quitting in that case would go against what the player asked for. A scene wired that way is a setup mistake, and a blank screen shows it more clearly than an unexpected quit.

To make cancellation possible, I keep a `Coroutine pendingLevelLoad` field. `OnClickPlayLevel` now starts the load only when `LevelIsSelected` is true and no load is pending, and it stores the handle. `DelayChangeLevel` clears the field right after the one-second wait and before `LoadScene`, so the field never outlives the load it refers to. `ReturnToMainMenu` calls `StopCoroutine` on the handle when one exists and then nulls it. A second Play press during the wait is now ignored instead of queuing another load. That is a behaviour change a player could notice, but the second load never did anything useful, since both loads went to the same `levelSelectedName`.

When the level menu closes, I also set `LevelIsSelected` back to false. Otherwise the player could back out and later hit Play from a re-opened level menu without picking a level, and get whatever was chosen last time. I leave `levelSelectedName` alone. It is only read after `LevelIsSelected` gates the load, and the pending coroutine that would read it has already been stopped. Keeping it also leaves the inspector's read-only display showing the last choice. Closing only the upgrade menu does not touch the selection, because the upgrade screen has nothing to do with it.

Cancellation happens only when a sub-menu was actually open. If Play is pressed and the player then somehow ends up with neither sub-menu open, Escape still quits, as it does today. I do not want the back logic to swallow the quit in cases it was not meant for.

For the option, a public `escapeReturnsToMainMenu` bool defaults to true and carries a `Tooltip` from `UnityEngine`, which the file already imports. Setting it to false restores the old immediate quit on Escape. Even then, `OnClickBack` still works for buttons, because it does not consult the flag. The flag is only about what the Escape key means.

Here are two concrete cases. In the first, the level menu is active and the player has clicked a level. `OnClick("Level1")` set `LevelIsSelected` to true, and Play was pressed half a second ago. Under the present lines, Escape quits the application. Under the new lines, Escape stops the pending coroutine and hides `LevelMenu`. It sets `LevelIsSelected` to false and shows `MainMenu`, and `Update` returns without quitting. "Level1" never loads. In the second case, only the main menu is active. `IsMenuOpen` is false for both sub-menus, `ReturnToMainMenu` returns false, and Escape quits and logs "Exit" just as before.

The file header describes the class's behaviour, so I am extending it with a sentence about Escape stepping back, cancelling a pending load and quitting only from the main menu. Nothing else in it becomes false. `onClickExit`, `DelayExit`, `LevelOrder`, `LevelUI` and the fields read elsewhere, such as `Challenge2` and `Star3`, keep their names and behaviour.

A test should pin down several things. With all three menu fields null, Escape still reaches the quit path. With `LevelMenu` active, a back action hides it, shows `MainMenu` and clears `LevelIsSelected`. A back action during the one-second wait stops the load, so no scene change follows. Pressing Play twice within the wait leaves only one pending load, and a single back action cancels it. With `escapeReturnsToMainMenu` false, Escape quits even with a sub-menu open, while `OnClickBack` still closes it.

@@ -2,7 +2,9 @@
  * Drives a level-select menu. Buttons record a chosen scene name, the play button loads that scene
  * after a one-second delay, and exit quits after the same delay. Start creates the persistent
  * pause menu once per run and finds the challenge labels and stars by object name. LevelUI shows
- * one level's layout and logo, and LevelOrder passes an index to the pause menu.
+ * one level's layout and logo, and LevelOrder passes an index to the pause menu. Escape (or a back
+ * button) closes an open level or upgrade menu, cancelling a level load that is still waiting, and
+ * Escape quits only when neither sub-menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
     bool LevelIsSelected = false;
 
+    [Tooltip("When on, Escape closes the level or upgrade menu and returns to the main menu, and only quits from the main menu.")]
+    public bool escapeReturnsToMainMenu = true;
+
+    private Coroutine pendingLevelLoad;
+
     private void Awake()
     {
         // Each new instance replaces the static reference, so the most recently awoken manager is
@@ -66,6 +73,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // With a sub-menu open, Escape steps back to the main menu instead of quitting.
+            if (escapeReturnsToMainMenu && ReturnToMainMenu())
+            {
+                return;
+            }
+
             Application.Quit();
             Debug.Log("Exit");
         }
@@ -81,9 +94,11 @@
 
 	public void OnClickPlayLevel()
 	{
-		if (LevelIsSelected)
+		// Only one load is scheduled at a time, so a second press during the delay does nothing
+		// and stepping back can cancel the load that is pending.
+		if (LevelIsSelected && pendingLevelLoad == null)
 		{
-			StartCoroutine(DelayChangeLevel());
+			pendingLevelLoad = StartCoroutine(DelayChangeLevel());
 		}
 	}
 
@@ -96,6 +111,7 @@
 	private IEnumerator DelayChangeLevel()
 	{
 		yield return new WaitForSeconds(1);
+		pendingLevelLoad = null;
 		SceneManager.LoadScene(levelSelectedName);
 	}
 
@@ -125,4 +141,49 @@
         LevelLayout[levelNumber].SetActive(true);
         LevelLogo[levelNumber].SetActive(true);
     }
+
+    // Closes the level or upgrade menu, whichever is open, shows the main menu again and cancels a
+    // level load that is still waiting out its delay. Returns false when neither sub-menu is open
+    // or assigned, so Escape can fall back to quitting.
+    public bool ReturnToMainMenu()
+    {
+        bool levelOpen = IsMenuOpen(LevelMenu);
+        bool upgradeOpen = IsMenuOpen(UpgradeMenu);
+        if (!levelOpen && !upgradeOpen)
+        {
+            return false;
+        }
+
+        if (pendingLevelLoad != null)
+        {
+            StopCoroutine(pendingLevelLoad);
+            pendingLevelLoad = null;
+        }
+
+        if (levelOpen)
+        {
+            LevelMenu.SetActive(false);
+            LevelIsSelected = false;
+        }
+        if (upgradeOpen)
+        {
+            UpgradeMenu.SetActive(false);
+        }
+        if (MainMenu != null)
+        {
+            MainMenu.SetActive(true);
+        }
+        return true;
+    }
+
+    // Lets a UI back button do what Escape does, without ever quitting.
+    public void OnClickBack()
+    {
+        ReturnToMainMenu();
+    }
+
+    private static bool IsMenuOpen(GameObject menu)
+    {
+        return menu != null && menu.activeInHierarchy;
+    }
 }
